Preparing a set query over two wide sub-queries spends more time than it should matching column names. Each requested name is looked up by walking that side's described columns from the start, so the number of name comparisons grows with the square of the column count, on both sides, every time such a query is prepared. Long column lists should be matched with far fewer comparisons, while short lists should cost no more than today. The descriptors chosen, their order, the handling of unmatched names and the result columns must all stay exactly as they are.

The cost sits in InitializeColumnsDescriptorLocal. For each name in m_leftcols it walks leftQCols from the first element and calls PnPDatabase.CompareIdentifiers until one returns zero, and then it does the same for m_rightcols against rightQCols. The comment on both inner loops already concedes the point: "inefficient but so be it". With a handful of columns nobody would notice, but the work is the product of two lengths that normally grow together.

This runs on every preparation rather than once per process. PrepareSetQuerySpecification constructs a PnPPreparedSetQuery and then calls Initialize on it, and the header comment says the constructor fills both caches at once. So each prepared union pays for the matching on both sides before it yields a single row. Reading a cached descriptor in getDsc is already a plain array access, so I see nothing to gain there.

To put numbers on it, take a side with 100 distinct columns requested in the order in which they are described. The first name costs one comparison, the second two, and the last one hundred, which makes 5050 for that side and 10100 for both. A name that matches nothing costs a full walk of 100 by itself, because only a match breaks out of the inner loop.

What has to survive is quite specific. The first described column that matches wins, even if a later one matches as well. An unmatched name is skipped, later matches move up a slot, and the tail of the array stays null. The left matches also go into m_columns in the same order. The method's own example, names A, X, B with X missing giving [A, B, null], remains a good summary of the contract.

The obvious remedy is a Dictionary keyed by column name, and I decide against it. A hash lookup is only right if the hash agrees with CompareIdentifiers about which names are equal. That method probably ignores case, but picking a StringComparer here would restate its rule in a second place, and any disagreement would silently lose a column. I would rather go on asking CompareIdentifiers itself.

It returns a number that is tested against zero, so I can use its sign as well and search a name-ordered list by halves. That rests on the sign forming a consistent ordering, as string comparisons normally do. The present loops only need zero or non-zero, so this is the one new assumption, and it still has to be checked against the body of CompareIdentifiers before the work goes in.

I also prefer not to sort all the described columns up front. The present walk never touches a column beyond the first match, so if some later descriptor had no Column, today's code could finish without noticing it. Sorting everything would dereference every one of them. Instead I keep a list of the columns read so far in name order, look there first, and read further described columns only when the name is not among them. Each column is taken from the described list once, and never earlier than some name needs it.

First-match behaviour follows from that. When a column is read whose name already has an entry, it is not inserted, so the earlier column remains the one that is found. Suppose a long request includes TAG and the described columns hold Tag and later TAG, with case ignored. Today the walk stops at Tag. In the new code Tag is either already held or reached before TAG, so Tag is returned as well.

Back to the 100-column case. When s columns are held, a search needs at most floor(log2 s) + 1 comparisons, and summing that for s from 0 to 99 gives 573. Each name is searched for once, its column is searched for once to find the insertion point, and one direct comparison confirms the match. That is at most 1246 comparisons per side instead of 5050. Inserting into the middle of a List shifts references, but that is cheap next to identifier comparisons at these sizes.

For short lists the extra searching does not pay, so I keep the plain walk up to 16 names. Just above that, 17 names in described order cost 153 comparisons with the walk and at most 125 with the ordered list. The limit depends on the number of names and not on the number of described columns, because a request for one or two names from a wide side is exactly where building an ordered list would lose. Such requests take the same walk as now and allocate nothing extra.

An unmatched name in a long list deserves its own check. Take twenty names c1 to c20 where the described columns lack c5. Today c5 walks all 19 columns, c6 lands in slot 4, c20 in slot 18, slot 19 is null, and m_columns has 19 entries. In the new code c5 is not among the four columns held, so the remaining fifteen are read and held, and c5 is skipped. Then c6 to c20 are all found among the held columns and take the same slots, 4 to 18, with slot 19 still null.

Both sides go through one helper, FillDescriptors, which returns how many slots it fills. The left side then copies that many entries into m_columns, so the result columns still come only from the left and hold no nulls. I size m_columns from m_leftcols.Count, since that is the most it can receive from here. The helpers are private and static, and the signatures of getDsc and of InitializeColumnsDescriptorLocal stay as they are, so the row code that calls psq.getDsc(idx, m_bLeft) gets the same descriptor for the same index.

The comments need only small additions. The summary's statements about the first match and about skipped names remain true, and I add that the length of the list makes no difference to the outcome. The header gains a remark on how long lists are read. The "inefficient" notes go away with the loops they describe.

Tests should pin down equivalence rather than speed. I want the same assertions at 16 and at 17 names, so that both sides of the limit are covered: names in described order, names in reverse, one missing name in the middle, a name requested twice, and two described columns whose names compare equal, where the first must be returned. Each case should check getDsc for both sides, including the null tail, and the left result columns. A test counting comparisons would need a hook that does not seem worth adding.

@@ -1,7 +1,8 @@
 /*
  * Prepares a set operation over two prepared sub-queries, pairing the left column names with the
  * right column names by position. The constructor stores the operation and both column lists, then
- * at once fills a descriptor cache for each side. The left descriptors also become this query's
+ * at once fills a descriptor cache for each side; for a long name list it goes through that side's
+ * described columns only once. The left descriptors also become this query's
  * result columns, and getDsc reads either cache by index. Initialize is not run by the
  * constructor; it checks that both lists are the same length and that each pair names existing
  * columns of one type. Row-id filters go to both sides, and Execute handles only union.
@@ -20,6 +21,12 @@
         private StringCollection m_rightcols;
         private SetOpType m_setop;
         private bool m_all;  // UNION ALL vs. DISTINCT
+
+        /// <summary>
+        /// Up to this many names, each one is matched by walking the described columns. Longer
+        /// lists are matched through a name-ordered list, which only pays off above this length.
+        /// </summary>
+        private const int ScanNameLimit = 16;
 
         /// cache for columns so we don't have to find the columns over and over
         private PnPQueryColumnDescriptor[] m_leftdsc;
@@ -93,7 +100,8 @@
         /// Looks up each requested name among the sub-query's described columns with
         /// CompareIdentifiers and keeps the first match. A name with no match is skipped, so later
         /// matches move up one slot and the tail stays null. Example: left names A, X, B with X
-        /// missing give m_leftdsc = [A, B, null].
+        /// missing give m_leftdsc = [A, B, null]. The length of the name list affects only how the
+        /// matches are found, not which ones.
         /// </summary>
         protected void InitializeColumnsDescriptorLocal()
         {
@@ -102,57 +110,118 @@
 
             // Result columns come from the left side only, so the set's output takes the left
             // column names and types.
-            m_columns = new List<PnPQueryColumnDescriptor>();
-
-            int i = 0;
+            m_columns = new List<PnPQueryColumnDescriptor>(m_leftcols.Count);
+
             List<PnPQueryColumnDescriptor> leftQCols = m_leftQuery.DescribeResults();
-            foreach (string name in m_leftcols)
-            {
-                // inefficient but so be it
-                foreach (PnPQueryColumnDescriptor qdsc in leftQCols)
-                {
+            int found = FillDescriptors(m_leftcols, leftQCols, m_leftdsc);
+            for (int i = 0; i < found; i++)
+            {
+                m_columns.Add(m_leftdsc[i]);
+            }
+
+            List<PnPQueryColumnDescriptor> rightQCols = m_rightQuery.DescribeResults();
+            FillDescriptors(m_rightcols, rightQCols, m_rightdsc);
+        }
+
+
+        /// <summary>
+        /// idx at or past the cache length throws IndexOutOfRangeException; a slot left unfilled
+        /// returns null.
+        /// </summary>
+        internal PnPQueryColumnDescriptor getDsc(int idx, bool bLeft)
+        {
+            if (bLeft)
+            {
+                return m_leftdsc[idx];
+            }
+            else
+            {
+                return m_rightdsc[idx];
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the first described column that matches each name into dsc, packed from slot 0,
+        /// and returns the number of slots filled.
+        /// </summary>
+        private static int FillDescriptors(StringCollection names, List<PnPQueryColumnDescriptor> qcols,
+            PnPQueryColumnDescriptor[] dsc)
+        {
+            int found = 0;
+            if (names.Count <= ScanNameLimit)
+            {
+                foreach (string name in names)
+                {
+                    foreach (PnPQueryColumnDescriptor qdsc in qcols)
+                    {
+                        if (PnPDatabase.CompareIdentifiers(name, qdsc.Column.Name) == 0)
+                        {
+                            dsc[found++] = qdsc;
+                            break;
+                        }
+                    }
+                }
+                return found;
+            }
+
+            // The columns read so far, in name order. Of columns with equal names only the first
+            // is held, and no column is read before some name needs it.
+            List<PnPQueryColumnDescriptor> sorted = new List<PnPQueryColumnDescriptor>(qcols.Count);
+            int next = 0;
+            foreach (string name in names)
+            {
+                int pos = FindByName(sorted, name);
+                PnPQueryColumnDescriptor match = pos >= 0 ? sorted[pos] : null;
+                while (match == null && next < qcols.Count)
+                {
+                    PnPQueryColumnDescriptor qdsc = qcols[next++];
+                    pos = FindByName(sorted, qdsc.Column.Name);
+                    if (pos < 0)
+                    {
+                        sorted.Insert(~pos, qdsc);
+                    }
                     if (PnPDatabase.CompareIdentifiers(name, qdsc.Column.Name) == 0)
                     {
-                        // found it
-                        m_columns.Add(qdsc);
-                        m_leftdsc[i++] = qdsc;
-                        break;
+                        match = qdsc;
                     }
                 }
-            }
-
-            int j = 0;
-            List<PnPQueryColumnDescriptor> rightQCols = m_rightQuery.DescribeResults();
-            foreach (string name in m_rightcols)
-            {
-                // inefficient but so be it
-                foreach (PnPQueryColumnDescriptor qdsc in rightQCols)
-                {
-                    if (PnPDatabase.CompareIdentifiers(name, qdsc.Column.Name) == 0)
-                    {
-                        // found it
-                        m_rightdsc[j++] = qdsc;
-                        break;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// idx at or past the cache length throws IndexOutOfRangeException; a slot left unfilled
-        /// returns null.
-        /// </summary>
-        internal PnPQueryColumnDescriptor getDsc(int idx, bool bLeft)
-        {
-            if (bLeft)
-            {
-                return m_leftdsc[idx];
-            }
-            else
-            {
-                return m_rightdsc[idx];
-            }
+
+                if (match != null)
+                {
+                    dsc[found++] = match;
+                }
+            }
+            return found;
+        }
+
+
+        /// <summary>
+        /// Binary search by CompareIdentifiers. Returns the index of the name, or the complement
+        /// of the index at which it would have to be inserted.
+        /// </summary>
+        private static int FindByName(List<PnPQueryColumnDescriptor> sorted, string name)
+        {
+            int lo = 0;
+            int hi = sorted.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int cmp = PnPDatabase.CompareIdentifiers(sorted[mid].Column.Name, name);
+                if (cmp == 0)
+                {
+                    return mid;
+                }
+                if (cmp < 0)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return ~lo;
         }
 
 
